The shops can only sell an item one unit at a time. The item offers no answer to how many units a player can buy in one go, what several cost together, or how to take several off sale safely. We want items to support buying a quantity: the limit must respect the sale, the units left, the money or medals at hand and the room left in the stock, and a quantity that is not on sale must be refused whole. Adding to a nearly full stock must also stay at the cap; today a large enough addition wraps it to a negative number.

The item carries everything a quantity purchase depends on: price_, saleNum_, saleShop_, the two sale dates and stock_. What it lacks is anything that puts them together. The shop form reads price_ as the money to pay and does saleNum_-- on the public field, which is fine for exactly one unit. As soon as a player can pick a number, every screen would have to repeat the same arithmetic on raw fields, and each copy could forget one of the limits.

Four things bound a purchase. The item has to be on sale at all, there must be units left, the player must be able to pay, and the stock must have room for what is bought. The last is easy to miss, because the cap sits inside AddStock as the bare expression int.MaxValue - 1. A player who pays for units that the cap then swallows loses money for nothing, so I want that cap under a name and the remaining room available as a number of its own.

Looking at AddStock for this shows a fault that bulk additions make more relevant. It computes stock_ + n first and clamps the sum afterwards. With stock_ at 2147483646 and n at 1, the sum is 2147483647 and the clamp brings it back to 2147483646, as intended. With n at 2 the sum wraps, in ordinary unchecked arithmetic, to -2147483648, which is below the maximum, so the clamp lets it through and a full stock becomes hugely negative. Clamping n to the room before adding removes the wrap: the room is 0, nothing is added, and the stock stays at 2147483646.

The room calculation needs some care. Subtracting a negative stock_ from the cap could itself overflow, and a negative value could be sitting in the field if the wrap above has ever happened. I therefore count a negative stock as 0 when working out the room, while the addition still starts from the real value. A stock of -5 with 10 added gives 5 under the present line and still gives 5. A negative n also behaves as before, since it is below any room and passes through the clamp unchanged.

For the sale itself I combine three conditions: saleShop_ is not -1, saleNum_ is above 0, and CheckSalesPeriod holds. I leave CheckSalesPeriod alone, because it answers a narrower question about the dates only, and callers may well want just that. Reading -1 in saleShop_ as having no shop is an inference, but it matches the field's default and the debug form's test of it against -1.

The purchase limit starts as the smaller of the units on sale and the stock room. Only if the money does not cover that many do I divide it by the price. That order has two useful effects. A price of 0 never reaches the division, since the total is then 0 and no non-negative amount is below it. And when the division does happen, the quotient is no larger than a limit that already fits an int, so the cast back from long is safe. A negative amount of money is answered with 0 at the start.

As an example, take an item that is on sale at 300 with 5 units left and 10 in stock, and a player with 1000. Room is no obstacle, five units would cost 1500, and 1000 divided by 300 gives a limit of 3, which costs 900. With 1500 or more the limit is all 5. With 299 it is 0, so a screen can disable the purchase on that number alone. Today the item gives none of these answers.

The total is a long on purpose. Multiplying price_ by a count as ints would wrap quickly for dear items: 1000000 times 3000 is 3000000000, which as an int turns into -1294967296 and would make the most expensive purchase look affordable. Taking the money as a long as well means callers that hold an int can pass it unchanged.

Taking units off sale is all or nothing. If the count is below 1 or above saleNum_, it returns false and leaves the field untouched; with 5 on sale, taking 3 leaves 2, and then asking for 3 again is refused. Clamping would be the alternative, but then a caller that has already charged for 3 would silently hand out 2. It does not touch shopNew_ or call ChangeState, which belong to AddShopSale, where units are put on sale.

I considered one method that performs the whole purchase, stock included. The store already calls AddStock with a count, and probably does its own bookkeeping around it, so a combined method would risk adding the units twice. Payment likewise belongs to the caller, because the price is money in one shop and medals in the other. Before a shop screen adopts the limit, it still has to be checked that saleNum_ is kept for every item it sells, and not only for those with a start date. All public fields keep their names, so the present one-unit purchase goes on working.

Tests should pin the limit when each of the four bounds is the tightest one, a free item, a negative amount of money, and a period that is over. They should also cover a refused and an accepted removal from sale, including a count of 0, and a total beyond the int range. For the stock, the cases that matter are adding 1 and 2 at the cap, an ordinary addition, and an addition to a negative stock.

@@ -8,15 +8,18 @@
 		public string explain_;
 		public int icon_;
 		public int category_;
+		/// <summary>The most that can be in stock.</summary>
+		public const int STOCK_MAX = int.MaxValue - 1;
 		public int stock_;
 		/// <summary>On whom it is used: 0 a member, 2 a driver, 1 nobody; -1 it is not used (an item that only counts).</summary>
 		public int useType_;
 		public long useTime_;
-		/// <summary>Its shop price: money in the item shop, medals in the treasure shop.</summary>
+		/// <summary>Its shop price for one: money in the item shop, medals in the treasure shop.</summary>
 		public int price_;
 		/// <summary>The billing item that sells it, -1 none.</summary>
 		public int productId_ = -1;
 		public int saleShop_ = -1;
+		/// <summary>How many are left on sale in its shop.</summary>
 		public int saleNum_;
 		public long saleStart_ = -1;
 		public long saleStartDate_ = -1;
@@ -41,14 +44,59 @@
 			ChangeState(1);
 		}
 
+		/// <summary>Takes count off sale once they are bought; false, with nothing taken, if that many are not on sale.</summary>
+		public bool SubShopSale(int count)
+		{
+			if (count < 1 || count > saleNum_)
+			{
+				return false;
+			}
+			saleNum_ -= count;
+			return true;
+		}
+
+		/// <summary>The price of count of them together (a long, as many dear ones pass the int range).</summary>
+		public long GetTotalPrice(int count)
+		{
+			return (long)price_ * count;
+		}
+
+		/// <summary>How many can be bought at once with this much money (medals in the treasure shop); 0 if it is not on sale.</summary>
+		public int GetBuyLimit(long money)
+		{
+			if (!IsOnSale() || money < 0)
+			{
+				return 0;
+			}
+			int limit = main.AppData.ClampMax(saleNum_, GetStockRoom());
+			if (money < GetTotalPrice(limit))
+			{
+				limit = (int)(money / price_);
+			}
+			return main.AppData.ClampMin(limit, 0);
+		}
+
+		/// <summary>Whether count of them can be bought at once with this much money.</summary>
+		public bool CanBuy(int count, long money)
+		{
+			return count > 0 && count <= GetBuyLimit(money);
+		}
+
 		public int GetStock()
 		{
 			return stock_;
 		}
 
+		/// <summary>How many more fit in the stock (a negative stock counts as empty).</summary>
+		public int GetStockRoom()
+		{
+			return STOCK_MAX - main.AppData.ClampMin(stock_, 0);
+		}
+
+		/// <summary>Adds n to the stock, up to STOCK_MAX; n is clamped before the sum, which could overflow.</summary>
 		public void AddStock(int n)
 		{
-			stock_ = main.AppData.ClampMax(stock_ + n, int.MaxValue - 1);
+			stock_ += main.AppData.ClampMax(n, GetStockRoom());
 		}
 
 		public void SubStock(int n)
@@ -97,5 +145,11 @@
 		{
 			return InPeriod(saleStartDate_, saleLastDate_);
 		}
+
+		/// <summary>Whether a shop sells it now: it has a shop, some are left and it is in its sale period.</summary>
+		public bool IsOnSale()
+		{
+			return saleShop_ != -1 && saleNum_ > 0 && CheckSalesPeriod();
+		}
 	}
 }
